The manager tests only ever work with a single plugin, always the same one. A host normally carries several, and nothing here would notice if the manager loaded only the first configured folder, took only one assembly from a folder, or dropped every plugin when just one was unloaded or its file deleted. The tests should cover plugins living side by side: all of them load at start and from a watched folder, and removing one leaves the others loaded. The existing single-plugin checks must all stay as they are.

The root of the gap is BuildPlugin. It takes no argument and writes the name TestPlugin into everything it produces: the assembly name, the module, the type TestPlugin.Entry and the file TestPlugin.dll. Each call gets a new temp directory, so a test can have two copies on disk, but both carry the same identity. Since the tests ask AssemblyLoaded("TestPlugin"), a second copy cannot be told apart from the first, and no test can express "this one went, that one stayed".

That matters because several assertions are weaker than they look. The start test is called StartLoadsThePluginDirectories, in the plural, yet it configures an array with one element. A manager that reads only the first entry passes it. The unload test finishes by asserting that TestPlugin is no longer loaded, and a manager that clears its whole list on any unload passes that too. The same goes for the deletion check in the watched-folder test.

The smallest remedy is to let the helper take the assembly name, with TestPlugin as the default. Calls that pass nothing keep getting the same assembly name, type name and file name, so the tests that need just one plugin read as before. I prefer this to a second helper for a second plugin, which would repeat the emit code only to vary a string. I also considered returning the full file path instead of the directory, but the start tests need the directory for PluginDirectories, so the return value stays what it is.

Concretely, BuildPlugin() gives a directory holding TestPlugin.dll with the type TestPlugin.Entry, both now and afterwards. BuildPlugin("SecondPlugin") does not compile under the present signature; with the parameter it gives a directory holding SecondPlugin.dll with the type SecondPlugin.Entry. The name has to reach all the places where the literal stands now. If the assembly name changed but the module file did not, the save and the later lookups would disagree. The summary comment names TestPlugin throughout, so it has to describe the parameter instead.

For startup there are two separate ways to miss a plugin, and I want a case for each. The existing test gets two directories with one plugin each, which pins that every configured directory is read. A new test puts two plugins into a single directory by copying SecondPlugin.dll next to TestPlugin.dll, which pins that every assembly in a directory is taken. Keeping them apart means a failure says which of the two loops is wrong. Both run Start through Invoke, as the present test does, so the loading happens on the host thread, and both expect the error list to be empty.

For unloading, I load both plugins by path before the refusal is checked, then assert after the permitted unload that SecondPlugin is still there. Take a manager that forgets everything on UnloadAssembly("TestPlugin"). Under the present lines AssemblyLoaded("TestPlugin") is false, Assert.False is satisfied and the test passes. Under the new lines AssemblyLoaded("SecondPlugin") is also false, and the following Assert.True fails. The refusal assertions and the final check on TestPlugin remain untouched.

The watched-folder test needs slightly more care, because notifications arrive on their own schedule. The loaded delegate answers only for TestPlugin, so it becomes a function of the name and still asks on the host thread. The first wait then requires both plugins within the same 20 seconds. It must be finished before the deletion: if SecondPlugin were still on its way when TestPlugin.dll is deleted, the last check could fail merely because of timing. Waiting on both conditions in one place rules that out.

After the deletion the test waits until TestPlugin is gone and then asks once whether SecondPlugin is loaded. A single look is enough for the fault I have in mind, a handler that drops everything in response to one deleted file, because the answer is taken once the first plugin has already disappeared. It would not catch a plugin that vanishes some time later. Catching that would need a fixed sleep, which slows every run and proves little, so I leave it out.

The choice of the second name is deliberate. Something like TestPlugin2 shares a prefix with TestPlugin, and if the manager matches names loosely the two could answer for each other and hide a fault. SecondPlugin neither contains TestPlugin nor is contained in it, so each lookup stands on its own.

What I am relying on is that the manager already treats plugins independently. That is probably so, given that PluginDirectories is an array and unloading goes by name, but it has to be confirmed by running these tests. If one of them fails, it points at a real fault in the manager and should be fixed there, not softened here. Nothing outside the tests changes, and no existing assertion is dropped.

@@ -53,17 +53,19 @@
     }
 
     /// <summary>
-    /// Emits an assembly named TestPlugin with one empty public type, TestPlugin.Entry. It saves
-    /// the assembly as TestPlugin.dll in a new GUID-named temp directory and returns that
-    /// directory.
+    /// Emits an assembly with the given name and one empty public type, Entry, in a namespace of
+    /// the same name. It saves the assembly as a .dll file of that name in a new GUID-named temp
+    /// directory and returns that directory. Tests that need several plugins at once give each
+    /// its own name, so that AssemblyLoaded can tell them apart.
     /// </summary>
-    static string BuildPlugin()
-    {
+    static string BuildPlugin(string name = "TestPlugin")
+    {
+        string file = name + ".dll";
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("TestPlugin"), AssemblyBuilderAccess.Save, dir);
-        assembly.DefineDynamicModule("TestPlugin", "TestPlugin.dll").DefineType("TestPlugin.Entry", TypeAttributes.Public).CreateType();
-        assembly.Save("TestPlugin.dll");
+        AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
+        assembly.DefineDynamicModule(name, file).DefineType(name + ".Entry", TypeAttributes.Public).CreateType();
+        assembly.Save(file);
         return dir;
     }
 
@@ -73,23 +75,41 @@
         Manager manager = StartHost();
         // Both settings are made before Start, which is the call expected to act on them.
         manager.Configuration.LoadAssembliesOnStartup = true;
-        manager.Configuration.PluginDirectories = new[] { BuildPlugin() };
+        // Each directory holds one plugin, so both load only if every directory is read.
+        manager.Configuration.PluginDirectories = new[] { BuildPlugin(), BuildPlugin("SecondPlugin") };
         // Start runs through Invoke so that it executes on the host thread.
         manager.Invoke(new Action(manager.Start), null);
         Assert.True(manager.PostLoad);
         Assert.True(manager.AssemblyLoaded("TestPlugin"));
+        Assert.True(manager.AssemblyLoaded("SecondPlugin"));
         // The Global object points back to the manager that started it.
         Assert.Same(manager, manager.Global.Manager);
         Assert.Empty(logger.Errors);
     }
 
     [Fact]
+    public void StartLoadsEveryPluginInADirectory()
+    {
+        Manager manager = StartHost();
+        string folder = BuildPlugin();
+        // The second plugin joins the first, so one directory holds two assemblies.
+        File.Copy(Path.Combine(BuildPlugin("SecondPlugin"), "SecondPlugin.dll"), Path.Combine(folder, "SecondPlugin.dll"));
+        manager.Configuration.LoadAssembliesOnStartup = true;
+        manager.Configuration.PluginDirectories = new[] { folder };
+        manager.Invoke(new Action(manager.Start), null);
+        Assert.True(manager.AssemblyLoaded("TestPlugin"));
+        Assert.True(manager.AssemblyLoaded("SecondPlugin"));
+        Assert.Empty(logger.Errors);
+    }
+
+    [Fact]
     public void UnloadIsRefusedUnlessAllowed()
     {
         Manager manager = StartHost();
-        // The plugin is loaded by file path, but the later checks use the assembly name
-        // "TestPlugin".
+        // The plugins are loaded by file path, but the later checks use the assembly names
+        // "TestPlugin" and "SecondPlugin".
         manager.LoadAssembly(Path.Combine(BuildPlugin(), "TestPlugin.dll"));
+        manager.LoadAssembly(Path.Combine(BuildPlugin("SecondPlugin"), "SecondPlugin.dll"));
         // AllowPluginUnloading is still at its default, so unloading throws and the assembly stays
         // loaded.
         Assert.Throws<InvalidOperationException>(() => manager.UnloadAssembly("TestPlugin"));
@@ -97,6 +117,8 @@
         manager.Configuration.AllowPluginUnloading = true;
         manager.UnloadAssembly("TestPlugin");
         Assert.False(manager.AssemblyLoaded("TestPlugin"));
+        // Only the named plugin goes; the other one stays loaded.
+        Assert.True(manager.AssemblyLoaded("SecondPlugin"));
     }
 
     [Fact]
@@ -136,16 +158,19 @@
         configuration.LoadAddedAssemblies = configuration.UnloadRemovedAssemblies = configuration.AllowPluginUnloading = true;
         manager.Invoke(new Action(manager.Start), null);
         string plugin = Path.Combine(folder, "TestPlugin.dll");
-        // The copy is made after Start, so the watched folder sees it as a newly added file.
+        // The copies are made after Start, so the watched folder sees them as newly added files.
         File.Copy(Path.Combine(BuildPlugin(), "TestPlugin.dll"), plugin);
+        File.Copy(Path.Combine(BuildPlugin("SecondPlugin"), "SecondPlugin.dll"), Path.Combine(folder, "SecondPlugin.dll"));
         // Asked on the host thread, where the manager loads and unloads.
-        Func<bool> loaded = () => (bool)manager.Invoke(new Func<bool>(() => manager.AssemblyLoaded("TestPlugin")), null);
+        Func<string, bool> loaded = name => (bool)manager.Invoke(new Func<bool>(() => manager.AssemblyLoaded(name)), null);
         // File notifications arrive asynchronously, so the test polls for up to 20 seconds rather
-        // than checking once.
-        Assert.True(SpinWait.SpinUntil(loaded, TimeSpan.FromSeconds(20)));
+        // than checking once. Both plugins must be in before one of them is deleted.
+        Assert.True(SpinWait.SpinUntil(() => loaded("TestPlugin") && loaded("SecondPlugin"), TimeSpan.FromSeconds(20)));
         File.Delete(plugin);
         // Deleting the file must lead to an unload, which the flag set earlier allows.
-        Assert.True(SpinWait.SpinUntil(() => !loaded(), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => !loaded("TestPlugin"), TimeSpan.FromSeconds(20)));
+        // The plugin whose file is still in the folder is not touched.
+        Assert.True(loaded("SecondPlugin"));
         Assert.Empty(logger.Errors);
     }
 
